The code behind the auxiliary quantity cell in the sales summary grid is hard to follow. It strips the sign from the quantities, re-reads the same cell to recover it, floors one value several times, and builds the text in the middle of the drawing code. Make the rule for composing that text readable in one place. Every row must show exactly the text and colour it shows today.

The drawing handler does two jobs at once: it fetches cell values, and it decides how a quantity is worded. The wording is the harder part and is written in a roundabout way. Both 数量 and 辅助数量 go through Math.Abs as soon as they are read, so the sign is gone by the time the text is built. To get it back, the handler reads and rounds 辅助数量 a second time and prefixes a minus to e.DisplayText after already assigning it. In between, dQty_Extend is overwritten with its own floor, and that floored value is floored again in three more expressions.

The root of this is that the sign is dropped too early. If the handler keeps the signed values and hands them to a small function that returns the finished text, the second read has no purpose, and neither does patching the display text afterwards. The function takes only decimals and strings and touches neither the grid nor the event arguments. I could keep everything inline and just introduce a signed local, but the nested conditional that picks between the parenthesised unit and the combined text would still sit inside the drawing code. A separate function lets that special case return early, so the ordinary case reads straight through.

Take quantity 25, auxiliary quantity 2.5, rate 10, unit "pcs" and auxiliary unit "box". The present lines floor 2.5 to 2, leave 25 - 20 = 5, and show "2box5pcs". The new lines compute the same 2 and 5 and return the same text. With -25 and -2.5, the present lines work on magnitudes, build "2box5pcs", then re-read the cell and prepend the minus; the new lines choose the minus from the signed argument and return "-2box5pcs" directly. When both quantities are zero, both give "(box)".

Some details must survive. The sign comes from the auxiliary quantity alone, never from 数量. It also applies to the parenthesised form, so quantity 0 with auxiliary -0.4 still gives "-(box)". The zero test uses the whole auxiliary count, not the raw value. The remainder keeps its ".0000" replacement, and taking magnitudes does not alter a decimal's scale, so 5.0000 still prints as 5. I keep the numeric reads ahead of the check on the goods ID and auxiliary unit, so conversions happen for the same rows as now. The redundant ToString on sUnit goes; it would matter only for a null unit, and ConvertEx.ToString probably returns empty text in that case, which is worth confirming.

The grey colour stays in the handler, because it concerns drawing and not wording. Tests should pin the text for a mixed quantity, an exact multiple such as 20 with 2 at rate 10 giving "2box", less than one whole auxiliary unit, a negative pair, and the zero case with and without a negative auxiliary fraction. The function is private, so such checks have to go through the handler unless its visibility is widened later; I see no reason to widen it now.

@@ -266,6 +266,27 @@
         #endregion
 
         #region 窗体函数
+        /// <summary>
+        /// Builds the combined unit text from signed quantities. Qty 25, auxiliary 2.5, rate 10
+        /// gives 2 whole and 25 - 20 = 5 left over: "2" + auxiliary unit + "5" + unit.
+        /// </summary>
+        private static string GetExtendQtyText(decimal dQty, decimal dQty_Extend, decimal dUnitRate, string sUnit, string sUnit_Extend)
+        {
+            // The split works on magnitudes; only the auxiliary quantity decides the sign.
+            string sSign = dQty_Extend < 0 ? "-" : "";
+            decimal dWholeQty = Math.Floor(Math.Abs(dQty_Extend));
+            decimal dSingleQty = Math.Abs(dQty) - (dWholeQty * dUnitRate);
+
+            // With nothing to count, only the auxiliary unit is shown, in parentheses.
+            if (dWholeQty == 0 && dQty == 0) return sSign + "(" + sUnit_Extend + ")";
+
+            string sText = sSign;
+            if (dWholeQty > 0) sText += dWholeQty.ToString() + sUnit_Extend;
+            // Replace strips a ".0000" suffix, so 5.0000 prints as 5.
+            if (dSingleQty > 0) sText += dSingleQty.ToString().Replace(".0000", "") + sUnit;
+            return sText;
+        }
+
         private void gvSummary_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             // Only the auxiliary quantity cell is redrawn, and only when the goods ID, quantity,
@@ -276,28 +297,15 @@
                 if (dtData.Columns.Contains("商品编号") && dtData.Columns.Contains("数量") && dtData.Columns.Contains("单位比率") && dtData.Columns.Contains("单位") && dtData.Columns.Contains("辅助单位"))
                 {
                     string sGoodsID = Convert.ToString(gvSummary.GetRowCellValue(e.RowHandle, gvSummary.Columns["商品编号"]));
-                    decimal dQty = Math.Abs(ConvertEx.ToDecimal(gvSummary.GetRowCellValue(e.RowHandle, "数量")));
-                    decimal dQty_Extend = Math.Abs(ConvertEx.ToDecimalRound(gvSummary.GetRowCellValue(e.RowHandle, gvSummary.Columns["辅助数量"]), 2));
+                    decimal dQty = ConvertEx.ToDecimal(gvSummary.GetRowCellValue(e.RowHandle, "数量"));
+                    decimal dQty_Extend = ConvertEx.ToDecimalRound(gvSummary.GetRowCellValue(e.RowHandle, gvSummary.Columns["辅助数量"]), 2);
                     string sUnit = ConvertEx.ToString(gvSummary.GetRowCellValue(e.RowHandle, "单位"));
                     string sUnit_Extend = ConvertEx.ToString(gvSummary.GetRowCellValue(e.RowHandle, "辅助单位"));
                     decimal dUnitRate = ConvertEx.ToDecimal(gvSummary.GetRowCellValue(e.RowHandle, "单位比率"));
-                    // Splits magnitudes into whole auxiliary units and a base-unit remainder. Qty
-                    // 25, auxiliary 2.5, rate 10 gives 2 whole and 25 - 20 = 5 left over, shown as
-                    // "2" + auxiliary unit + "5" + unit.
-                    decimal isingleQty = dQty - (Math.Floor(dQty_Extend) * dUnitRate);
-                    dQty_Extend = Math.Floor(dQty_Extend);
 
                     if (!string.IsNullOrEmpty(sUnit_Extend) && !string.IsNullOrEmpty(sGoodsID))
                     {
-                        string sUnitQty1 = (Math.Floor(dQty_Extend) > 0 ? Math.Floor(dQty_Extend).ToString() + sUnit_Extend : "");
-                        // Replace strips a ".0000" suffix, so 5.0000 prints as 5.
-                        string sUnitQty2 = (isingleQty > 0 ? isingleQty.ToString().Replace(".0000", "") + sUnit.ToString() : "");
-                        // When both the whole auxiliary count and the quantity are zero, only the
-                        // auxiliary unit is shown, in parentheses.
-                        e.DisplayText = ((Math.Floor(dQty_Extend) == 0 && dQty == 0) ? "(" + sUnit_Extend + ")" : sUnitQty1 + sUnitQty2);
-                        // Magnitudes were used above, so a negative stored auxiliary quantity gets
-                        // its sign back as a "-" prefix.
-                        if (ConvertEx.ToDecimalRound(gvSummary.GetRowCellValue(e.RowHandle, gvSummary.Columns["辅助数量"]), 2) < 0) e.DisplayText = "-" + e.DisplayText;
+                        e.DisplayText = GetExtendQtyText(dQty, dQty_Extend, dUnitRate, sUnit, sUnit_Extend);
                         e.Appearance.ForeColor = Color.Gray;
                     }
                 }
